Local declarations always come out as reassignable locals, even when the source says a variable is never changed after its initial value. Rust gets "let mut" for every local, which triggers unused-mut warnings. JS always gets "let", and Java never gets "final". I want a way to mark a declaration as final and have each target language that supports it say so: "final" in Java, "const" in JS and a plain "let" in Rust, including Rust's ref/out tuple form. Unmarked declarations must generate exactly as they do today, and C#, Python and PHP stay unchanged.

A declaration node today has no notion of finality. The Java/C# branch writes the type or "var" and then the target name. The JS branch always writes "let ". The Rust branch always writes "let mut {0}", and its own comment says every Rust local is declared mutable. In the ref/out destructure form it writes "mut {0}, " for the main variable. Whatever the source states about a local never being reassigned is therefore lost in the output, and Rust output carries a mut that the compiler flags whenever the binding is not mutated.

The fix is a public boolean on the declaration that defaults to false and that the parser or other builders can set. Generation reads it in the branches where the target has a matching form. Since the default is false, every existing construction path produces the same text as before. That covers `new OperatorVar(this)` in the operator list code and the object-initializer form used to build catch variables. Wiring the flag from the source keyword probably belongs in the parse helper, and that still has to be checked. This change only has to make the node able to carry the flag and honour it.

I considered inferring immutability instead, by asking whether anything can change the variable's value. CanChangeValueOf exists on operators, but a declaration only sees its own initializer and not the statements that follow it in the block. Inference would have to live in the enclosing operator list, together with the method stack that the call needs. An explicit flag is the smaller step, and inference could later just set it.

Java is the simple case. "final" goes before the type or before "var", so "final var x = f();" and "final int count = 0;" are both valid. A final local without an initializer is also legal in Java, because it is assigned once later. One detail matters: the ignorable-type check currently sits inside the else branch, after nothing has been written for the declaration itself. If I write "final " first, an ignorable type would leave a dangling "final " in the output. So I move that check ahead of both the modifier and the type. I rewrite it against vt, which is the same ValTyp it tested before, so it still returns at the same moment with the same condition. Headers of using and try/catch blocks then read "final Stream s", which Java accepts in both catch clauses and try-with-resources. I correct the comment that described the header output as only the type and the name.

C# has no readonly locals. "const" needs a compile-time constant initializer, and this node cannot prove that from here. So the C# output stays as it is, and the comment next to the Java modifier says so.

For JS, "const" requires an initializer, so a final declaration without Initial keeps "let". I also keep "let" when the parent is a using or try/catch header. In that case the parent writes the rest, and I would rather not change what those constructs produce. For example, a final declaration x with initializer f() now gives "const x = f();" where today it gives "let x = f();". PHP has no declaration keyword, so nothing changes there.

Rust needs the most care. Without an initializer but with a type, the Rust branch writes the type's default value. An immutable binding initialised to its default could then never receive its real value, and a later assignment would fail to compile. So in the plain form I drop "mut" only when IsFinal is set and Initial is not null. For a final declaration n of type i32 with initializer 0, the output changes from "let mut n : i32 = 0;" to "let n : i32 = 0;". An unmarked one keeps "let mut n : i32 = 0;".

In the destructure form Initial is always non-null, because that branch requires it, so only the flag decides. With out parameters a and b, "let (mut v, a_out, b_out) = f(...)" becomes "let (v, a_out, b_out) = f(...)". The copy-back lines that follow assign a and b, not v, so v being immutable does not affect them. The hoisted postfix increments also modify other variables and not the one being declared, so they are unaffected too.

One Rust edge case stays the user's responsibility. Calling a method that takes &mut self on the binding counts as mutation in Rust, so a declaration marked final that is later used that way will not compile. That reflects what the source claims about the variable, and the generator has no way to check it from this node.

ToString also prefixes "final " when the flag is set. The catch clause text for try/catch is built from the catch variable's ToString, so a final catch variable would read "final Exception e" there. For unmarked variables the text is unchanged. The file header comment gains a sentence about final declarations so the summary stays accurate.

A test should pin down several outputs. A final Java int prints "final int count = 0;". The same declaration in C# prints "int count = 0;". A final JS declaration with a value uses "const" and one without a value uses "let". A final Rust declaration with a value has no mut, while one with only a type keeps "let mut" and the default value. The Rust ref/out tuple drops mut on the main variable only. Finally, a final Java declaration of an ignorable type produces no declaration text at all after the newline and comments.

@@ -6,7 +6,8 @@
  * using TargetName, which SetTargetNames fills from Name. For Python and Rust, lvalue operators
  * found in the initializer are written ahead of the declaration, and postfix increments and
  * decrements are written after it. FindVar and FindByTargetName let scope lookups resolve a name
- * to this node.
+ * to this node. A declaration marked final is written as a final, const or non-mut local where the
+ * target language has such a form.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
             get; set;
         }
         public string TargetName { get; set; }
+        /// <summary>
+        /// Marks a declaration whose value is never reassigned after initialization. Java writes it
+        /// with "final"; JS writes "const" and Rust drops "mut", both only when an initial value
+        /// exists. The other languages have no matching local form and write it as before.
+        /// </summary>
+        public bool IsFinal { get; set; }
         /// <summary>
         /// The target name can differ from Name, so generation always writes TargetName.
         /// </summary>
@@ -148,7 +155,12 @@
             StringBuilder res = new StringBuilder();
 
             // For example, int x = 5 prints as "int x = 5", an untyped declaration without a value
-            // prints as "var x", and each ref/out variable adds ", RefOut:name".
+            // prints as "var x", and each ref/out variable adds ", RefOut:name". A final
+            // declaration is prefixed, as in "final int x = 5".
+            if (IsFinal)
+            {
+                res.Append("final ");
+            }
             if (ValTyp == null)
             {
                 res.Append("var");
@@ -234,24 +246,30 @@
                 }
 
                 ValType vt = ValTyp;
+                // An ignorable declared type drops the whole declaration, after the newline
+                // and comments were written and before any modifier.
+                if( vt != null && vt.Real != null && vt.Real is SType && (ValTyp.Real as SType).IsIgnorable(pars.Lang) ) {
+                    return;
+                }
+                // Java marks a never-reassigned local with "final"; C# has no such modifier for
+                // locals, so its declaration is written unchanged.
+                if (IsFinal && pars.Lang == TargetLang.Java)
+                {
+                    res.Append("final ");
+                }
                 if (vt == null)
                 {
                     res.Append("var");
                 }
                 else
                 {
-                    // An ignorable declared type drops the whole declaration, after the newline
-                    // and comments were written.
-                    if( vt.Real != null && vt.Real is SType && (ValTyp.Real as SType).IsIgnorable(pars.Lang) ) {
-                        return;
-                    }
                     // The declared type is written with its own generator before the target name,
                     // for example "int count".
                     vt.Generate(res, pars);
                 }
                 res.AppendFormat(" {0}", TargetName);
                 // Inside a using or try/catch header, only the type and the name are written, such
-                // as "Stream s".
+                // as "Stream s", or "final Stream s" for a final declaration in Java.
                 if( ParentIsUsingOrTryCatch ) {
                     return;
                 }
@@ -394,10 +412,11 @@
                     return;
                 }                
 
-                // JS declares with "let". PHP has no declaration keyword, so a PHP type is written
-                // only for a caught exception variable.
+                // JS declares with "let", or with "const" for a final declaration that has an
+                // initial value, since JS rejects a const without one. PHP has no declaration
+                // keyword, so a PHP type is written only for a caught exception variable.
                 if ( pars.Lang == TargetLang.JS ) {
-                    res.Append( "let " );
+                    res.Append( IsFinal && Initial != null && !ParentIsUsingOrTryCatch ? "const " : "let " );
                 }
                 else if( Parent is OperatorTryCatch && pars.Lang == TargetLang.PHP && ValTyp != null ) {
                     ValTyp.Generate(res, pars);
@@ -473,14 +492,15 @@
                 }
 
                 // A call with ref/out results is destructured, e.g. with out params a and b: "let
-                // (mut v, a_out, b_out) = f(...)", then "a = a_out;" and "b = b_out;".
+                // (mut v, a_out, b_out) = f(...)", then "a = a_out;" and "b = b_out;". A final
+                // declaration drops the mut, giving "let (v, a_out, b_out) = f(...)".
                 if (RefOutParams.Count > 0 && Initial != null)
                 {
                     // The format argument is empty, so this writes just "let (". When TargetName
                     // is null, the tuple holds only the _out names.
                     res.AppendFormat("let ({0}", "");
                     if (TargetName != null)
-                        res.AppendFormat("mut {0}, ", TargetName);
+                        res.AppendFormat(IsFinal ? "{0}, " : "mut {0}, ", TargetName);
                     foreach (ITargetNameable itn in RefOutParams)
                     {
                         // The separator is skipped only for the item that is the same object as
@@ -497,9 +517,12 @@
                 }
                 else
                 {
-                    // Every Rust local is declared mutable, with an explicit type annotation
-                    // whenever a type is known, for example "let mut n : i32 = 0".
-                    res.AppendFormat("let mut {0}", TargetName);
+                    // A Rust local is declared mutable unless it is final and has an initial
+                    // value, with an explicit type annotation whenever a type is known, for
+                    // example "let mut n : i32 = 0" or, when final, "let n : i32 = 0". A final
+                    // declaration without an initial value keeps mut, because it gets the type's
+                    // default value and has to be assignable later.
+                    res.AppendFormat(IsFinal && Initial != null ? "let {0}" : "let mut {0}", TargetName);
 
                     if (ValTyp != null)
                     {
